Clearing a Chromium-based browser's cache leaves its GPU shader caches behind. The Cache item only looks inside each profile folder. It takes the disk cache, code cache, GPU cache and service worker caches there. The compiled shader caches that sit directly in the User Data folder, shared by all profiles, are never offered. Nor are the newer per-profile WebGPU and graphics caches. These rebuild on their own and can grow large.

They should be cleared as part of each browser's Cache item, with no new checkbox, and only while the browser is closed.

Today the Chromium loop in `Browsers` builds each browser's Cache item from `profiles` alone. For every folder that `ChromiumProfiles` accepted, it takes five recursive roots: Cache, Code Cache, GPUCache, Service Worker\CacheStorage and Service Worker\ScriptCache. The local `data`, the User Data folder itself, is used only to find profiles and is never a root of any item. A comment inside `ChromiumProfiles` even names "ShaderCache" as something that, like "System Profile", sits alongside "but [is] not browsing data". So the code knows the folder is there and leaves it out.

Those browser-wide folders are ShaderCache, GrShaderCache and GraphiteDawnCache. They hold compiled shaders that the browser regenerates on demand, which is the same kind of data the Windows "Shader cache" item already clears for the system. They are exactly what a user expects "Cache" to cover. Inside each profile there are also newer cache folders, DawnCache, DawnWebGPUCache and DawnGraphiteCache, that sit next to GPUCache and are equally disposable. Neither set reaches the cleaner now.

I want this inside the existing Cache item and not as a separate item, for three reasons. The item is already Safe and DefaultOn, and it already sets `CloseFirst = process`. The shared caches are held open by the browser's GPU process while it runs, so closing the browser first is exactly the precondition they need, and that comes for free. A separate item would duplicate the risk, default and close-first settings. It would also add a checkbox whose meaning overlaps "Cache" for no gain.

The shared folder names go into a small static table next to the `Chromium` table, as `ChromiumSharedCaches`. They are the same for every Chromium browser, and a table keeps the loop readable. It also matches how the browser list itself is declared. The Cache item's `Paths` then becomes the shared roots, each combined with `data`, concatenated with the per-profile `SelectMany`. The per-profile array grows from five entries to eight. Everything stays recursive with the default pattern, like the existing cache roots. Order within the list matters only for presentation: shared roots come first, then each profile's roots in the order they are now, with the three new folders placed after GPUCache.

I considered letting `ChromiumProfiles` return the shared folders too, since it already walks User Data. That would mix two concepts. The profile list feeds the cookies, history and session items as well, which would then look for Cookies and History files inside shader caches. Those lookups would match nothing, but they would be meaningless. Keeping the profile list pure and adding the shared roots only where they belong is cleaner. The shared folders have no Preferences file, so they can never appear in the profile list, and no folder is listed twice.

There is one ordering decision at the top of the loop. A User Data folder with no Preferences-bearing subfolder is skipped before any item is built. I keep that: with no profile the browser is either not really installed or in a broken state. Clearing shader caches alone there would produce a group with a single Cache item and nothing else, which looks odd. The comment there will say the shared caches are skipped along with it.

There is also a side effect on the `Present` filter. That filter keeps a file item if at least one root exists as a directory. Take a profile that has none of the per-profile cache folders yet, where User Data has a GrShaderCache folder. Today the Cache item has five missing roots, is not present, and is dropped. Afterwards GrShaderCache alone keeps it listed, which is the intended outcome. Missing roots such as an absent GraphiteDawnCache on an older browser are harmless in the same way. The item already carries roots that may not exist, and the cleaner probably skips roots that are not there, as it must already do for the Service Worker folders.

Here is a concrete case. Take a User Data folder with Default and "Profile 1" both holding Preferences. Today the Cache item carries ten CleanPaths, five per profile. With the new lines it carries three shared roots plus eight per profile, nineteen in all. The first root is `data` combined with "ShaderCache" and the last is "Profile 1"\Service Worker\ScriptCache. Now take a single Default profile. Today that gives five paths. Afterwards it gives eleven, and `data`\GrShaderCache sits among them.

Ids, groups, names, risk and texts stay as they are. The cookies, history and session items are untouched, and the order of items inside `Build` does not change. The caller in the main form simply gets the same list, with longer `Paths` on each Chromium Cache item and possibly one more Cache item surviving the filter. No stored format changes. The item ids that a saved selection might key on are unchanged.

Several comments become false or incomplete and need mending. The comment above the Cache item says five paths per profile and ten for two profiles. That becomes three shared plus eight per profile, nineteen for two. The comment in `ChromiumProfiles` calls ShaderCache "not browsing data" as if it were simply ignored. It should say these are not profiles and that the Cache item clears them. The file's header should mention that the Cache item also reaches into User Data. The Windows shader cache item should note that browser shader caches belong to the browser groups. A reader then will not wonder why they are absent there, and nobody will add them twice.

The new lines use `Select` and `Concat` from LINQ. The file already imports that namespace and already chains `SelectMany` and `ToList`. `Path.Combine(data, f)` mirrors how `data` is built from `Local` and `rel`, so no new calls or imports are needed.

A test should pin a fake User Data folder with one Preferences-bearing profile and a GrShaderCache folder, and check that the Cache item's roots include the shared path and all eight per-profile paths. A second case should check that a User Data folder with only GrShaderCache and no profile still yields no items for that browser. A third should check that a profile with no cache folders but a shared ShaderCache keeps the Cache item after the `Present` filter.

@@ -3,7 +3,9 @@
  * file patterns, a risk level and sometimes a process to close first. Build runs three lazy
  * generators in turn: fixed Windows locations, browser profiles and application caches. The
  * browser step finds Chromium profiles by their Preferences file and treats every Firefox profile
- * folder as a profile. Folder paths come from the current user's special folders, read again on
+ * folder as a profile. A Chromium browser's Cache item also takes the shader caches that sit
+ * directly in its User Data folder and serve every profile at once. Folder paths come from the
+ * current user's special folders, read again on
  * every access. The Present filter then drops file groups with no existing folder but keeps
  * special actions such as the Recycle Bin.
  */
@@ -23,6 +25,16 @@
         ("Google Chrome",  @"Google\Chrome\User Data",                     "chrome"),
         ("Brave",          @"BraveSoftware\Brave-Browser\User Data",       "brave"),
         ("Vivaldi",        @"Vivaldi\User Data",                           "vivaldi"),
+    };
+
+    // Shader caches that sit directly in User Data, beside the profiles. They are kept once per
+    // browser rather than once per profile and carry no Preferences file, so ChromiumProfiles
+    // never returns them. Each browser's Cache item adds them as extra roots.
+    private static readonly string[] ChromiumSharedCaches =
+    {
+        "ShaderCache",
+        "GrShaderCache",
+        "GraphiteDawnCache",
     };
 
     private static string Env(string name) => Environment.GetEnvironmentVariable(name) ?? "";
@@ -127,7 +139,8 @@
             ],
         };
         // Each vendor folder is optional. The item stays listed as long as any single one exists,
-        // such as D3DSCache alone on a machine without NVIDIA or AMD folders.
+        // such as D3DSCache alone on a machine without NVIDIA or AMD folders. Browser shader
+        // caches are not listed here; each browser's Cache item clears its own.
         yield return new CleanItem
         {
             Id = "win.shadercache", Group = "Windows", Name = "Shader cache",
@@ -205,27 +218,35 @@
 
             var profiles = ChromiumProfiles(data);
             // A User Data folder with no Preferences-bearing subfolder is skipped as well, even
-            // though the folder itself exists.
+            // though the folder itself exists, and its shared shader caches are left with it.
             if (profiles.Count == 0) continue;
             // The process name doubles as the id prefix, giving ids such as "msedge.cache" or
             // "chrome.history".
             var id = process;
 
-            // SelectMany yields five paths per profile, so two profiles give ten CleanPaths.
-            // ToList builds the list now, while this item is being created.
+            // The three shared User Data caches come first, then SelectMany yields eight paths per
+            // profile, so two profiles give nineteen CleanPaths. Any one existing root, shared or
+            // per profile, keeps the item present. ToList builds the list now, while this item is
+            // being created.
             yield return new CleanItem
             {
                 Id = $"{id}.cache", Group = name, Name = "Cache",
                 What = "Pages, pictures and scripts kept to load a site faster next time. Always safe to drop",
                 Risk = Risk.Safe, DefaultOn = true, CloseFirst = process,
-                Paths = profiles.SelectMany(p => new[]
-                {
-                    new CleanPath { Root = Path.Combine(p, "Cache") },
-                    new CleanPath { Root = Path.Combine(p, "Code Cache") },
-                    new CleanPath { Root = Path.Combine(p, "GPUCache") },
-                    new CleanPath { Root = Path.Combine(p, @"Service Worker\CacheStorage") },
-                    new CleanPath { Root = Path.Combine(p, @"Service Worker\ScriptCache") },
-                }).ToList(),
+                Paths = ChromiumSharedCaches
+                    .Select(f => new CleanPath { Root = Path.Combine(data, f) })
+                    .Concat(profiles.SelectMany(p => new[]
+                    {
+                        new CleanPath { Root = Path.Combine(p, "Cache") },
+                        new CleanPath { Root = Path.Combine(p, "Code Cache") },
+                        new CleanPath { Root = Path.Combine(p, "GPUCache") },
+                        new CleanPath { Root = Path.Combine(p, "DawnCache") },
+                        new CleanPath { Root = Path.Combine(p, "DawnWebGPUCache") },
+                        new CleanPath { Root = Path.Combine(p, "DawnGraphiteCache") },
+                        new CleanPath { Root = Path.Combine(p, @"Service Worker\CacheStorage") },
+                        new CleanPath { Root = Path.Combine(p, @"Service Worker\ScriptCache") },
+                    }))
+                    .ToList(),
             };
             // Cookies are looked for both at the profile root and in its Network subfolder. In
             // Network, "Cookies*" covers any top-level file whose name starts with Cookies.
@@ -287,7 +308,8 @@
             foreach (var d in Directory.EnumerateDirectories(userData))
             {
                 // A real profile carries a Preferences file; "System Profile" and
-                // "ShaderCache" sit alongside but are not browsing data.
+                // "ShaderCache" sit alongside but are not profiles. ShaderCache and the other
+                // shared caches are cleared by the Cache item from ChromiumSharedCaches instead.
                 if (File.Exists(Path.Combine(d, "Preferences"))) list.Add(d);
             }
         }
